The cleanup-groups tests leave several parts of the collection's behaviour unpinned. They never check which group sits at a position after a removal, whether a renamed group can be found under its new name, or what happens when a removed name is added again. They never check that two drawings keep separate collections, and they read back only one of the two applications written as extended data. These cases are where positional or per-drawing bookkeeping would most likely slip, so the tests should cover them without loosening any existing check.

The first test builds three groups, renames Walls to Outer walls, removes Doors, and then checks the remaining names through the Names helper. It looks up the renamed group only by what is gone: Has("Walls") is false. It never asks for the group by its new name, so a collection that renamed the entry but dropped its name index would still pass. The Windows group is added without keeping the returned object. That means nothing can check that position 1 holds Windows once Doors is gone. Names shows the order of names, but it cannot tell whether Item(int) and enumeration agree, or whether a stale object is still in place.

I keep the Windows group in a variable and check the starting state straight after the three adds: Count is 3 and the order is Walls, Doors, Windows. This fixes the starting point, so the later order checks mean something. After the existing Names assertion I add three checks. Item("Outer walls") is the same object as walls, and so is Item(0). Item(1) is the same object as windows. For this input the current code proves only that the names read "Outer walls", "Windows". The stronger test also proves that Item(1) gives back the very object that Add("Windows") returned, not some other entry that carries that name.

Adding a name again after it was removed is a separate case that deserves its own test. If the collection keyed its storage by name and kept dead entries, adding Doors again could revive the old object or put it back at its old position. The new test adds Doors and Windows, removes Doors, and adds Doors again. Then it expects a different object from the first Doors, Item("Doors") and Item(1) to give that new object, and Names to read "Windows", "Doors". The comment in the first test already says that Rename keeps a group's place, and the first test's opening check fixes that enumeration follows insertion order. So a new group going at the end is the same rule, not a new assumption.

The second gap is isolation between drawings. Every test today uses one Drawing, so a collection that leaked through a static list would pass every check. The new test makes two drawings, checks that their collections are not the same object, adds Walls to the first, and expects the second to report Has("Walls") false and Count 0. It also checks Document and OwnerID against each drawing. The existing test makes the same Document and OwnerID checks for a single drawing, so here they confirm that each collection points back to its own drawing and not to whichever one was made first.

The extended data check writes two applications in one SetXData call but reads back only SECOND. The comment says FIRST keeps only "note". That claim is what tells us the first 1001 entry is closed correctly when the second one starts, yet nothing checks it. Reading FIRST back with GetXData should give types 1001, 1000 and values "FIRST", "note". This follows the rule already stated in the comment, that GetXData returns the application's own 1001 entry as the first item. A reader that ran on past the next 1001 would give 1001, 1000, 1001, 1070 here, and the test would catch that.

The Erase check says that reading drawing.CleanupGroups after Erase builds a new object. That is only a meaningful change if reading it before Erase gives the same object each time. Otherwise NotSame would pass even with no Erase at all. I assert Same(groups, drawing.CleanupGroups) just before calling Erase, with a comment, so the NotSame afterwards shows something Erase actually did. I put this in the existing test rather than the new isolation test, so the before-and-after pair sits together.

I considered checking for exceptions on a duplicate Add, a missing Item name, or an index past the end. But nothing in these lines shows which exceptions the collection throws, or whether it throws at all. Asserting a particular exception type would be guessing, so I leave those cases alone. For the same reason I do not read back an application that was never written. I also do not assert anything about the state of the new collection after Erase beyond what the comment already claims.

The file's header comment says that one test covers the collection operations and that "the other" covers the object members. With two more tests that is no longer true, so I rewrite it to list the re-add and per-drawing cases and to call the object-member test the last one. The note about Names fixing the order of groups still holds and stays.

The new code uses only what the file already uses: Drawing, its CleanupGroups and ObjectID, the IAecCleanupGroups members Add, Item, Has, Remove, Count, Document, OwnerID and GetXData, AecCleanupGroup, and the xUnit Same, NotSame, Equal, True and False assertions. No import changes. No existing assertion is removed or weakened, and the rename, remove and Erase sequences run as before.

@@ -1,9 +1,9 @@
 /*
  * Checks the host's cleanup-groups collection through the library's IAecCleanupGroups interface.
- * One test covers adding groups, finding them by name and by position, renaming and removing them.
- * The other covers the identity members, extended data, the extension dictionary and Erase. The
- * Names helper walks the collection in its enumeration order, so the assertions also fix the order
- * of the groups.
+ * The first tests cover adding groups, finding them by name and by position, renaming and removing
+ * them, adding a removed name again, and keeping each drawing's collection apart. The last covers
+ * the identity members, extended data, the extension dictionary and Erase. The Names helper walks
+ * the collection in its enumeration order, so the assertions also fix the order of the groups.
  */
 namespace Autodesk.AEC.Interop.ArchBase.Tests
 {
@@ -30,7 +30,9 @@
             IAecCleanupGroups groups = new Drawing().CleanupGroups;
             AecCleanupGroup walls = groups.Add("Walls");
             AecCleanupGroup doors = groups.Add("Doors");
-            groups.Add("Windows");
+            AecCleanupGroup windows = groups.Add("Windows");
+            Assert.Equal(3, groups.Count);
+            Assert.Equal(new[] { "Walls", "Doors", "Windows" }, Names(groups));
 
             Assert.Same(doors, groups.Item("Doors"));
             // Position 0 is the first group added.
@@ -44,6 +46,45 @@
             Assert.Equal(2, groups.Count);
             // Rename keeps the group in its place, so Outer walls still comes before Windows.
             Assert.Equal(new[] { "Outer walls", "Windows" }, Names(groups));
+            // The renamed group is the same object, found under its new name and at its old position.
+            Assert.Same(walls, groups.Item("Outer walls"));
+            Assert.Same(walls, groups.Item(0));
+            // Removing Doors moves Windows up to position 1.
+            Assert.Same(windows, groups.Item(1));
+        }
+
+        [Fact]
+        public void RemovedNameCanBeAddedAgainAsANewGroupAtTheEnd()
+        {
+            IAecCleanupGroups groups = new Drawing().CleanupGroups;
+            AecCleanupGroup doors = groups.Add("Doors");
+            groups.Add("Windows");
+
+            groups.Remove("Doors");
+            AecCleanupGroup again = groups.Add("Doors");
+
+            Assert.NotSame(doors, again);
+            Assert.Same(again, groups.Item("Doors"));
+            Assert.Same(again, groups.Item(1));
+            Assert.Equal(new[] { "Windows", "Doors" }, Names(groups));
+        }
+
+        [Fact]
+        public void EachDrawingKeepsItsOwnCollection()
+        {
+            Drawing first = new Drawing();
+            Drawing second = new Drawing();
+            IAecCleanupGroups firstGroups = first.CleanupGroups;
+            IAecCleanupGroups secondGroups = second.CleanupGroups;
+            Assert.NotSame(firstGroups, secondGroups);
+
+            firstGroups.Add("Walls");
+            Assert.True(firstGroups.Has("Walls"));
+            Assert.False(secondGroups.Has("Walls"));
+            Assert.Equal(0, secondGroups.Count);
+            Assert.Same(first, firstGroups.Document);
+            Assert.Same(second, secondGroups.Document);
+            Assert.Equal(second.ObjectID, secondGroups.OwnerID);
         }
 
         [Fact]
@@ -65,12 +106,17 @@
             // GetXData returns the application's own 1001 entry as the first item.
             Assert.Equal(new short[] { 1001, 1070 }, types);
             Assert.Equal(new object[] { "SECOND", (short) 7 }, values);
+            groups.GetXData("FIRST", out types, out values);
+            Assert.Equal(new short[] { 1001, 1000 }, types);
+            Assert.Equal(new object[] { "FIRST", "note" }, values);
 
             Assert.False(groups.HasExtensionDictionary);
             AcadDictionary dictionary = groups.GetExtensionDictionary();
             Assert.True(groups.HasExtensionDictionary);
             Assert.Same(dictionary, groups.GetExtensionDictionary());
 
+            // Until Erase, reading the property again gives back the same collection.
+            Assert.Same(groups, drawing.CleanupGroups);
             groups.Erase();
             // Erase drops the collection from the drawing, so reading the property again builds a
             // new object.
